The Novitus tests check line rounding only on the invoice path, and fractional quantities only on the receipt path. A receipt is never printed with the 1.005 price, the value that sits just under the half as a double. An invoice is never printed with a 0.5 kg line. So the two paths can drift apart unnoticed: a receipt could print 1.00 where the invoice prints 1.01, or an invoice could mangle a short unit or a half quantity. The same data should go through both documents, and each result should be pinned down line by line.

There are two document paths, and each test feeds a different set of items into them. The `Paragon` helper always prints "Kawa;23;12.50;2;szt" and "Cukier;8;3.20;0.5;kg" on a receipt. The one invoice test prints Kawa plus "Cukier;8;1.005;1;kilogram". Its comment explains why: 1.005 as a double is just under 1.005, yet the line value must still round up to 1.01. As a result the receipt path is never checked against that rounding trap. The invoice path is never checked with a fractional quantity, and never with a unit shorter than three characters.

This gap is real because the receipt and the invoice print the line value on different record types: `ReceiptItem` and `InvoiceItem`. They close with different totals as well: `Amount: 7 Razem` and `Amount: 0 Wpłata` on one side, `InvoiceClose: Total` on the other. Those probably come from separate formatting code in `UtilsFiscal`. A fix to rounding on one side can easily miss the other. The file already states the expected rule in its comment, so it should hold for receipts too.

I want to reuse the existing helpers instead of copying long calls. The `Paragon` helper gets two more optional parameters for the Kawa and Cukier lines. Their defaults are exactly today's strings, so `Paragon()` and `Paragon("Zapraszamy")` print the same receipt as before. I keep two named string parameters rather than a variable list, because `Stanowisko.Pozycje` is only called here with two separate strings. Passing it an array would rest on an assumption about its signature. A new receipt test can then call `Paragon("Zapraszamy", cukier: "Cukier;8;1.005;1;kg")`, and only the sugar line changes.

The buyer XML is needed by a second invoice test. I move it into a small static helper that returns the parsed element. The existing invoice test then takes its `nabywca` from that helper, and its expectations stay the same. Both invoice tests use the same buyer, so the `InvoiceOpen` line stays predictable: "Firma Sp. z o.o. | NIP 123456 | ul. Prosta 1, 00-001 Warszawa | przelew | 14 dni". The comma in the NIP is stripped there, as the existing expectation already shows.

Here are worked values. On the receipt with the new sugar line, Kawa still gives "12.50 x 2 = 25.00". Sugar at 1.005 × 1 should give "1.005 x 1 = 1.01", just as it does on the invoice. That makes both the `Razem` line and the `Wpłata` line 26.01 instead of 26.60. If the receipt path rounded the raw double, it would print 1.00 and 26.00, and the new test would catch it. On the new invoice, with the receipt's data, sugar at 3.20 × 0.5 kg gives "3.20 x 0.5 kg = 1.60" and the close reads "Total 26.60, Cash 0.00". The Cash figure stays 0.00 because the payment is still "przelew".

The unit needs care. The existing invoice turns "kilogram" into "kil", which probably means units are cut to three characters. "kg" is shorter than that, so it should appear unchanged. This is one of the things the new invoice test pins down: a short unit must not be padded or dropped. The quantity 0.5 must also print as "0.5", matching how the receipt prints it today, and not as "0.50" or "1".

The driver setting lives in `Settings.Default` and is shared between tests. So each new test sets `PrinterDriverNovitus` to "HD ONLINE PL 1.0" explicitly, as the existing exact-output tests do. Each one then expects the "Open: driver HD ONLINE PL 1.0, port COM1" line. The new invoice uses the number "FV/2", so its `InvoiceOpen` line cannot be confused with the first invoice's output.

Nothing existing is loosened. The old receipt and invoice expectations stay exactly as they are. The new tests compare the whole strip returned by `Stanowisko.Oderwij`, not just a substring, so record order, the `AbortReceipt`/`InvoiceCancel` preamble and the closing `Close` are all covered too.

@@ -12,9 +12,14 @@
             Stanowisko.Przygotuj();
         }
 
-        private static int Paragon(string stopka = "")
+        private static int Paragon(string stopka = "", string kawa = "Kawa;23;12.50;2;szt", string cukier = "Cukier;8;3.20;0.5;kg")
         {
-            return UtilsFiscal.PrintFiscalReceiptNovitus("1", "P/1", Stanowisko.Pozycje("Kawa;23;12.50;2;szt", "Cukier;8;3.20;0.5;kg"), 2, stopka, "paragony", "gotówka", "", null, Stanowisko.Stawki);
+            return UtilsFiscal.PrintFiscalReceiptNovitus("1", "P/1", Stanowisko.Pozycje(kawa, cukier), 2, stopka, "paragony", "gotówka", "", null, Stanowisko.Stawki);
+        }
+
+        private static XElement Nabywca()
+        {
+            return XElement.Parse("<buyer><nazwa>Firma Sp. z o.o.</nazwa><nip>123,456</nip><ulica_i_numer>ul. Prosta 1</ulica_i_numer><kod_pocztowy>00-001</kod_pocztowy><miejscowosc>Warszawa</miejscowosc><kraj_id>PL</kraj_id></buyer>");
         }
 
         [Fact]
@@ -49,10 +54,29 @@
         }
 
         [Fact]
+        public void ParagonZaokraglaWartoscLiniiJakFaktura()
+        {
+            Settings.Default.PrinterDriverNovitus = "HD ONLINE PL 1.0";
+            // 1.005 as a double lies just under 1.005: on a receipt the line's value must also round up to 1.01.
+            Assert.Equal(1, Paragon("Zapraszamy", cukier: "Cukier;8;1.005;1;kg"));
+            Assert.Equal(new[] {
+                "Open: driver HD ONLINE PL 1.0, port COM1",
+                "AbortReceipt",
+                "OpenReceipt",
+                "ReceiptItem: Kawa | A | 12.50 x 2 = 25.00",
+                "ReceiptItem: Cukier | B | 1.005 x 1 = 1.01",
+                "Amount: 7 Razem: 26.01 Wartość paragonu",
+                "Amount: 0 Wpłata: 26.01 Wpłata gotówkowa",
+                "SystemNumber: Numer: P/1, Zapraszamy",
+                "CloseReceipt",
+                "Close" }, Stanowisko.Oderwij(Stanowisko.PapierNovitus));
+        }
+
+        [Fact]
         public void FakturaZamykaSieSumaLinii()
         {
             Settings.Default.PrinterDriverNovitus = "HD ONLINE PL 1.0";
-            XElement nabywca = XElement.Parse("<buyer><nazwa>Firma Sp. z o.o.</nazwa><nip>123,456</nip><ulica_i_numer>ul. Prosta 1</ulica_i_numer><kod_pocztowy>00-001</kod_pocztowy><miejscowosc>Warszawa</miejscowosc><kraj_id>PL</kraj_id></buyer>");
+            XElement nabywca = Nabywca();
             // 1.005 as a double lies just under 1.005: the line's value still rounds up to 1.01.
             int wynik = UtilsFiscal.PrintFiscalReceiptNovitus("1", "FV/1", Stanowisko.Pozycje("Kawa;23;12.50;2;szt", "Cukier;8;1.005;1;kilogram"), 2, "Dziękujemy", "faktury", "przelew", "14 dni", nabywca, Stanowisko.Stawki);
 
@@ -67,5 +91,23 @@
                 "InvoiceClose: Total 26.01, Cash 0.00",
                 "Close" }, Stanowisko.Oderwij(Stanowisko.PapierNovitus));
         }
+
+        [Fact]
+        public void FakturaZIlosciaUlamkowaSumujeJakParagon()
+        {
+            Settings.Default.PrinterDriverNovitus = "HD ONLINE PL 1.0";
+            int wynik = UtilsFiscal.PrintFiscalReceiptNovitus("1", "FV/2", Stanowisko.Pozycje("Kawa;23;12.50;2;szt", "Cukier;8;3.20;0.5;kg"), 2, "Dziękujemy", "faktury", "przelew", "14 dni", Nabywca(), Stanowisko.Stawki);
+
+            Assert.Equal(1, wynik);
+            Assert.Equal(new[] {
+                "Open: driver HD ONLINE PL 1.0, port COM1",
+                "InvoiceCancel",
+                "InvoiceOpen: FV/2 | Firma Sp. z o.o. | NIP 123456 | ul. Prosta 1, 00-001 Warszawa | przelew | 14 dni",
+                "InvoiceItem: Kawa | A | 12.50 x 2 szt = 25.00",
+                "InvoiceItem: Cukier | B | 3.20 x 0.5 kg = 1.60",
+                "Footer: Dziękujemy",
+                "InvoiceClose: Total 26.60, Cash 0.00",
+                "Close" }, Stanowisko.Oderwij(Stanowisko.PapierNovitus));
+        }
     }
 }
